When the server answers with a general error and says how long to wait, that wait is lost: the user only reads "Try again later." and the caller gets no delay. The wait should reach both, as it already does for rate limits. Waits should also be readable. Today a one-hour hint reads "about 3600 seconds" and a very short one "about 1 seconds". Long waits should be given in minutes or hours, and one second in the singular, without ever understating the wait. Error kinds, resource keys and the text shown without a hint must stay as they are.

The mapper already knows what to do with a Retry-After hint, but only on one path. In the status fallback, 429 goes to `RateLimited(ex.RetryAfter)`, while everything not listed ends in `ServerError()` with no argument. The exception carries the hint in both cases; the catch-all arm just drops it. A 503 during maintenance is the ordinary case where HTTP servers send that header, so the arm that loses the hint is one where it is quite likely to be present.

Take a 503 with no known code and a hint of five minutes. Under the present lines the result is the `ServerError` kind with "The server reported an error. Try again later." and no delay. Once the hint is passed on, the kind and the key are the same, the text becomes "The server reported an error. Try again in about 5 minutes." and the five-minute `TimeSpan` travels as the last argument, the way the rate-limit result already carries it.

I considered sending a 503 with a hint to `RateLimited` instead, since that branch has the sentence and the delay ready. That would change the error kind for an existing answer, and anything that branches on the kind would start treating an outage as throttling. It would also cover one status only, while a 500 or 502 can carry the same hint. Keeping the `ServerError` kind and giving its factory an optional hint is the narrower step. The default of null means that a call without arguments still produces exactly the present result, which suits exceptions that are not server answers and so have no hint to offer.

The resource key needs some care. `RateLimited` uses a separate key when there is no hint, and its comment warns that localisers need both. If I introduced another key for a server error with a wait, every translation would lack it until someone added it, and a missing key might show up raw in the interface. So I keep `AppServer.Error.ServerError` in both cases. The cost is that a translated interface probably goes on showing its general sentence; the improved wording is in the English fallback, and the delay is there for an interface that wants to use it. A comment at that spot should say that sharing the key is deliberate.

Once the hint reaches server errors, the wording of long waits matters more, because maintenance windows are measured in minutes or hours. The present branch always counts in seconds: a hint of one hour gives "about 3600 seconds". The existing comment even records that 0.2 s gives "about 1 seconds". Both sentences need the same phrase, so I move the wording into one private helper, `DescribeWait`, rather than copy the rounding into a second factory.

For the units I stay with seconds below two minutes, use minutes below two hours, and hours from there. With those limits the minute and hour counts never fall below 2, so only one second needs a singular form. The one-hour hint becomes "about 60 minutes", 7200 seconds becomes "about 2 hours", and 0.2 s becomes "about 1 second". A hint of 4.1 s still reads "about 5 seconds", and 90 s still reads "about 90 seconds".

Every step rounds up, as the seconds do now. That makes some waits look longer than they are: 121 seconds reads "about 3 minutes". I accept that, because rounding to nearest would sometimes send the user back before the server is ready, and the word "about" covers the excess. Zero or negative hints, which a date already in the past could produce, still land on one second through the existing floor. The exact `TimeSpan` is passed on untouched, so the rounding affects only the text.

The syncing settings store and the syncing history service both call `Map(ex)` and take the returned info. That signature does not change, so they compile as before. What they can notice is a delay on a server error where there was none. If either of them schedules a retry from that value, it would now wait as the server asks, which is probably right, but it still has to be checked.

A test should pin a 503 with a five-minute hint to its kind, key, text and delay, and the same status without a hint to the present text and no delay. For the wording, the useful points are the edges: 0, 1, 119, 120 and 121 seconds, then 7140 seconds as "about 119 minutes" and 7141 seconds as "about 2 hours". One rate-limit case with a long hint should confirm that both sentences share the phrase.

@@ -8,7 +8,9 @@
 /// <summary>Classifies a wire/transport exception into the closed <see cref="AppServerErrorKind"/>
 /// set with a plain-language message (Client_Integration_v2.1.0 §B.2) — never leaked URLs or raw
 /// codes to the end user. Callers surface the neutral status "Server unavailable — using local
-/// only"; nothing here throws out of a feature's Execute.</summary>
+/// only"; nothing here throws out of a feature's Execute. When the server says how long to wait
+/// before a retry, rate-limit and server-error results carry that wait and name it in the
+/// message.</summary>
 public static class AppServerErrorMapper
 {
     /// <summary>
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Codes are compared case-insensitively; a null or unknown code falls back to the HTTP status.
+    /// A Retry-After hint is used for rate limits and for the generic server error only; waiting
+    /// alone would not clear the other kinds.
     /// </summary>
     private static AppServerErrorInfo MapAppServer(AppServerException ex) => (ex.Code?.ToLowerInvariant()) switch
     {
@@ -44,7 +48,7 @@
             401 or 403 => AuthInvalid(),
             402 => LicenseRequired(),
             429 => RateLimited(ex.RetryAfter),
-            _ => ServerError(),
+            _ => ServerError(ex.RetryAfter),
         },
     };
 
@@ -61,11 +65,9 @@
     {
         if (retryAfter is { } delay)
         {
-            // Rounds up and floors at 1, e.g. 0.2 s gives "about 1 seconds" and 4.1 s gives 5.
-            int seconds = Math.Max(1, (int)Math.Ceiling(delay.TotalSeconds));
             return new AppServerErrorInfo(
                 AppServerErrorKind.RateLimited, "AppServer.Error.RateLimited",
-                $"The server is busy — try again in about {seconds} seconds.", delay);
+                $"The server is busy — try again in {DescribeWait(delay)}.", delay);
         }
         // Without a hint a different resource key is used, so localisers need both keys.
         return new AppServerErrorInfo(
@@ -73,9 +75,38 @@
             "The server is busy — try again in a moment.");
     }
 
-    private static AppServerErrorInfo ServerError() => new(
-        AppServerErrorKind.ServerError, "AppServer.Error.ServerError",
-        "The server reported an error. Try again later.");
+    private static AppServerErrorInfo ServerError(TimeSpan? retryAfter = null)
+    {
+        if (retryAfter is { } delay)
+        {
+            // Deliberately the same resource key as without a hint, so that existing translations
+            // still apply; only the English fallback names the wait.
+            return new AppServerErrorInfo(
+                AppServerErrorKind.ServerError, "AppServer.Error.ServerError",
+                $"The server reported an error. Try again in {DescribeWait(delay)}.", delay);
+        }
+        return new AppServerErrorInfo(
+            AppServerErrorKind.ServerError, "AppServer.Error.ServerError",
+            "The server reported an error. Try again later.");
+    }
+
+    /// <summary>
+    /// Puts a wait into words: seconds below two minutes, minutes below two hours, then hours.
+    /// Every step rounds up, so the wait is never understated, and the floor is one second,
+    /// e.g. 0.2 s gives "about 1 second" and 4.1 s gives "about 5 seconds".
+    /// </summary>
+    private static string DescribeWait(TimeSpan delay)
+    {
+        long seconds = Math.Max(1L, (long)Math.Ceiling(delay.TotalSeconds));
+        if (seconds == 1) return "about 1 second";
+        if (seconds < 120) return $"about {seconds} seconds";
+
+        // Minutes and hours both start at 2 here, so neither needs a singular form.
+        long minutes = (seconds + 59) / 60;
+        if (minutes < 120) return $"about {minutes} minutes";
+        long hours = (minutes + 59) / 60;
+        return $"about {hours} hours";
+    }
 
     private static AppServerErrorInfo Unreachable() => new(
         AppServerErrorKind.Unreachable, "AppServer.Error.Unreachable",
